When a registered client is taken down and shutting down its socket, closing it or removing its keys fails, the error disappears without a trace, so an operator cannot tell which client was affected or what went wrong. The file log should say which session had trouble, at which steps and why. Clean teardowns should stay silent, and teardown must still finish without throwing to callers.

Before its final guarded GC.Collect, the teardown of a ClientInfo has three guarded steps: Shutdown on a socket that is still Connected, then Close and Dispose, then removal of every key that points to the client. Each has its own catch (Exception) with an empty body. Swallowing is right for the flow, since a socket error must not stop the keys from being removed, but the exception object is discarded with everything it knew. The removal case is the worst of the three: if it fails, a dead client may stay in the table and nothing says so.

I want to keep the control flow and only stop losing the information. The obvious way is a log write in each catch, but a write that throws from the Shutdown or Close catch would leave the method before the removal, which is exactly what the swallowing protects. So each catch only adds a short text to a local list, with the step, the exception type and its message. One write follows after the removal block. That also gives one line per client instead of up to three loose ones that someone would have to match up by hand.

The write itself goes through FileLog, and I do not assume it is safe; a full disk or a locked file could probably make it throw. It therefore gets its own try with an empty catch, so a logging problem does not become a new exception for callers. SocketServer takes clients down by SessionId and also closes all of them at once, and neither path should start failing because of diagnostics. SessionId is also the key under which SocketServer registers a client, so it is the right identifier to print. The write may happen while the shared lock is held, depending on which path leads here; that is probably acceptable for one short line on failure, but it should be checked if many clients fail together.

Take a client with SessionId "s-17" whose peer has vanished while Connected is still true, so that Shutdown throws a SocketException. At present the socket is closed, the keys go and no record remains. With the new lines the same happens, and the log gets "关闭客户端异常：s-17 Shutdown SocketException: " followed by the exception's message. If Close throws too, its text joins the same line after "; ". A client whose Sock is null, or whose steps all succeed, leaves the list empty and writes nothing, as now.

The comment saying that socket errors are all swallowed would mislead once they are recorded, so it has to change too. A test should pin down that a failing Shutdown still ends with the client's keys gone and yields exactly one line naming the session and the step, and that a clean teardown yields none. Forcing the failure probably needs a connected pair whose far end resets the connection. I leave the stack trace out: the step name already locates the call, and dropped peers may be common enough that long entries would bury the useful part.

@@ -237,11 +237,14 @@
         {
             if (info == null) { return; }
 
+            // Collects one text per failed step. They are logged together after the removal below.
+            var failures = new List<string>();
+
             //做socket检查
             if (info.Sock != null)
             {
-                // Errors from Shutdown, Close and Dispose are all swallowed, so the removal from
-                // the table below still happens.
+                // Errors from Shutdown, Close and Dispose are only noted, never rethrown, so the
+                // removal from the table below still happens.
                 if (info.Sock.Connected)
                 {
                     //为防止下边做删除操作，客户端的Socket和底层Socket被释放关闭，这里必须做一次Shutdown
@@ -249,8 +252,9 @@
                     {
                         info.Sock.Shutdown(SocketShutdown.Both);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Shutdown {0}: {1}", ex.GetType().Name, ex.Message));
                     }
                 }
 
@@ -264,8 +268,9 @@
                         info.Sock.Close();
                         info.Sock.Dispose();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Close/Dispose {0}: {1}", ex.GetType().Name, ex.Message));
                     }
                 }
 
@@ -288,8 +293,22 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("移除 {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+
+            if (failures.Count > 0)
+            {
+                // An error from the log write is dropped, so logging cannot make the teardown
+                // throw.
+                try
+                {
+                    FileLog.Default.Write(string.Format("关闭客户端异常：{0} {1}", info.SessionId, string.Join("; ", failures)));
+                }
+                catch (Exception)
+                {
+                }
             }
 
             try
